Declining the time zone prompt is meant to keep it quiet for one day while the device offset stays the same, but two cases break that. If the dialog sits open for a long time before the user declines, part or all of the quiet day is already spent, so the prompt can return almost at once. If the device clock is set back after a decline, the prompt can stay silent far beyond a day. The quiet day should run from the answer, and a decline dated in the future should not count, apart from a lead of a few minutes caused by ordinary clock correction.

The quiet period rests on two values: the UTC time stored with a decline and the current UTC time at a later check. ShouldShowPrompt subtracts one from the other and prompts when the result is at least HoursInDay, or when the stored time is default. That arithmetic is right as long as the stored time is the moment of the answer and the clock only moves forward. Neither is guaranteed on a phone.

The first weakness is where the stored time comes from. CheckTimeZoneAndShowDialog reads localUtcNow at its start, before the dialog appears, and hands that same value to RecordDecline once the user has answered. A modal dialog can stay on screen while the app is in the background, so the gap between the two can be hours. Say the check runs at 10:00 on Monday and the user declines at 11:00 on Tuesday. Today the stored time is Monday 10:00, and a check at 11:05 on Tuesday finds just over 25 hours and prompts again, five minutes after the refusal. With the time read at the answer, the stored value is Tuesday 11:00, the same check finds five minutes, and the prompt stays away until Wednesday 11:00.

The second weakness is a negative difference. Suppose the clock wrongly reads 20 June 10:00 when the user declines, and is then corrected to 10 June 10:00. The subtraction gives minus 240 hours, which is not at least 24, so no prompt appears until the corrected clock reaches 21 June 10:00, eleven days later. Under the new rule the decline lies 14400 minutes ahead, well past the permitted lead, so it is no longer in force and the prompt shows. A fresh decline then stores a sensible time and the normal day starts again.

I do not want to treat every negative difference as expired. Devices correct their clocks by small amounts, and a user who declines just before a correction of some seconds would be asked again on the next activation. A lead of up to five minutes therefore still counts as a valid decline, at the cost of stretching the quiet period by at most those five minutes. Taking the absolute difference against 24 hours would need no extra constant, but a decline 23 hours ahead would then silence the prompt for up to 47 hours, which is the same fault in a milder form.

Only the time is read again at the answer. The offset stays the one read at the start, because the dialog names it and the user refuses that particular offset. If the device offset changes while the dialog is open, storing the newer one would mark as declined something the user was never asked about. Keeping the first one means the next check sees a different offset and prompts at once, as it should. The comment about the shared snapshot has to say this, since it claims today that both values serve the recorded decline.

The rule now has three outcomes, so I move it into a small static method that takes the two times and says whether the decline is still in force. The default test comes first, because default means nothing was stored and should never reach the subtraction. The upper bound keeps its meaning: 23 hours is quiet and exactly 24 prompts. What goes into storage is still an offset and a UTC time in the same call, so existing saved declines are still usable.

One thing has to be checked outside this logic: the persistence service should return the decline time as UTC, just as it was given. If it came back shifted to local time east of Greenwich, a fresh decline would look hours ahead and would now be ignored. The present subtraction already relies on the same property, so it probably holds, but the consequence of a slip becomes more visible.

Tests should pin both cases with a local time service whose clock can be moved. One lets the time advance while the dialog is pending and asserts that the recorded time is the later one, with the original offset. Others start from a stored decline with a matching offset and assert no prompt at 23 hours, a prompt at 24, no prompt with the decline exactly five minutes ahead, and a prompt at six minutes ahead. A stored default time should still prompt.

@@ -3,7 +3,9 @@
  * differ, asks in a modal dialog whether to switch. A check runs on construction and again each
  * time the app comes to the foreground, always through one singular async operation. OK adopts the
  * device offset, and Don't ask again silences the prompt. Any other answer records a decline,
- * which holds the prompt back for a day unless the device offset changes again.
+ * which holds the prompt back for a day from that answer unless the device offset changes again.
+ * A decline dated clearly ahead of the current UTC time, as after the device clock was set back,
+ * no longer holds the prompt back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 public class UserTimeOffsetMismatchMonitorService:IUserTimeOffsetMismatchMonitorService,IDisposable
 {
 	private const int HoursInDay = 24;
+
+	// How far a stored decline may lie ahead of the current time and still count.
+	private const int ClockCorrectionToleranceInMinutes = 5;
 
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(UserTimeOffsetMismatchMonitorService));
 
@@ -62,8 +67,9 @@
 
 	private async Task CheckTimeZoneAndShowDialog(IPublicCancellationToken cancellationToken)
 	{
-		// Both values are read once, so the comparison, the dialog text and any recorded decline
-		// all use the same snapshot.
+		// The offset is read once, so the comparison, the dialog text and any recorded decline all
+		// use the same snapshot. The time only serves to judge an earlier decline; a new decline
+		// takes the time of its own answer.
 		var localUtcNow=_localTimeService.LocalUtcNow;
 		var currentLocalTimeOffset=_localTimeService.TimeOffset;
 
@@ -98,8 +104,9 @@
 				default:
 					_logger.Info("User rejected time zone change");
 					// Any button other than OK or Don't ask again counts as a decline, storing
-					// this device offset and the UTC time of this check.
-					_userTimeOffsetMismatchPersistenceService.RecordDecline(currentLocalTimeOffset,localUtcNow);
+					// the device offset the dialog named and the UTC time of the answer. The
+					// dialog can stay open for hours, and the quiet day starts only now.
+					_userTimeOffsetMismatchPersistenceService.RecordDecline(currentLocalTimeOffset,_localTimeService.LocalUtcNow);
 
 					break;
 			}
@@ -125,13 +132,26 @@
 		if(lastDetectedLocalTimeOffset!=currentLocalTimeOffset)
 			return true;
 
+		return !IsDeclineInForce(_userTimeOffsetMismatchPersistenceService.LastDeclinedDateTime,localUtcNow);
+	}
+
+	private static bool IsDeclineInForce(DateTime lastDeclinedDateTime,DateTime localUtcNow)
+	{
+		// Default means no decline was ever stored.
+		if(lastDeclinedDateTime==default)
+			return false;
+
+		var timeSinceDecline=localUtcNow-lastDeclinedDateTime;
+
+		// A decline ahead of the current time means the device clock was set back after the answer.
+		// Waiting for the clock to catch up could silence the prompt for far longer than a day, so
+		// only a small lead, as from an ordinary clock correction, is accepted.
+		if(timeSinceDecline.TotalMinutes<-ClockCorrectionToleranceInMinutes)
+			return false;
+
 		// Example: a decline recorded at 10:00 UTC with the same device offset. A check at 09:00
-		// the next day gives 23 hours and no prompt; one at 10:00 gives 24 and prompts. Default
-		// means no decline was ever stored.
-		var lastDeclinedDateTime=_userTimeOffsetMismatchPersistenceService.LastDeclinedDateTime;
-
-		return lastDeclinedDateTime==default
-			||(localUtcNow-lastDeclinedDateTime).TotalHours>=HoursInDay;
+		// the next day gives 23 hours and no prompt; one at 10:00 gives 24 and prompts.
+		return timeSinceDecline.TotalHours<HoursInDay;
 	}
 
 	/// <summary>
